Leaving the smart-card sign-in does not really stop card polling. Cancellation is only noticed between rounds, so a lookup still in flight when the user switches method or the view is disposed goes on to write its device ID into CardID. If the user comes back quickly, the earlier scan can overwrite what the current one shows, even with an empty value. Once the smart-card grid is left or the view is disposed, that scan must not change CardID again and should end promptly. Polling pace, the ten-second rule and failed-call behaviour stay as they are.

ScanForCard is a loop that asks NearbyNFCDevice for a device, decides whether the scan is recent, writes the result into CardID through the Dispatcher and then sleeps for a second. The only place it looks at cancellation is the while condition. Everything between that test and the next one runs to completion whatever the user does meanwhile. The two grid switches and Dispose all call ct.Cancel(), so the intent to stop is there, but the loop honours it late.

The gap that matters is the await. A lookup takes some unknown time, and during it the UI thread is free to handle a click. When the answer arrives, the present code goes straight to findDevice.Succeeded and then to Dispatcher.Invoke, with no second look at the token. So a view that has already moved to the OTP grid, or has been disposed, still gets its CardID rewritten by a scan nobody wants any more.

Take a concrete case. A lookup starts at second 0, the user switches to OTP at 0.2, and at 0.5 the answer comes back with DeviceID "04A1" and LastScanned three seconds old. Three is under ten, so today _nfcDevice becomes that device, CardID.Text becomes "04A1", and the loop then sleeps until 1.5 before it sees the cancellation. With the token checked right after the await, the same answer is dropped at 0.5, CardID keeps whatever it held, and the loop is over.

The second case is worse because the user can see it. Suppose they return to the smart-card grid at 0.4. ShowSmartCardGrid makes a fresh source and starts a second loop while the first still waits for its answer. If the second loop shows "04A1" and the first one's slower answer then carries an empty DeviceID, today the first loop blanks the field until the next successful poll fills it again. Under the new code the first loop's token is cancelled, so its empty answer never reaches the field and "04A1" stays.

There is also a shared-state side to this. Both loops write the one _nfcDevice field from background threads, and the lambda handed to the Dispatcher reads that field later, on the UI thread. Even a loop with a perfectly good answer can therefore display a device that the other loop has just stored. I want the answer to travel as a local value and the field to be assigned only at the moment the text is set, on the UI thread.

A check after the await alone is not quite enough. Between that check and the moment the Dispatcher runs the delegate, a click already queued on the UI thread may be processed first and cancel the scan. So the delegate tests the token once more before it touches anything. The grid switches run on the UI thread, and Dispose presumably does as well, so once the delegate is running no switch can slip in between its test and its assignment. That makes the guarantee exact rather than merely likely.

ScanForCard also takes its token from the ct field after it has started, not from the code that launches it. The token given to Task.Run only prevents a delegate that has not started yet. If the field were replaced between the delegate's start and that read, the older loop would adopt the newer source and survive its own cancellation. The window is tiny, but it costs nothing to close: ShowSmartCardGrid reads the token once and passes it in as an argument, so each loop belongs to exactly one visit.

For the wait I replace Thread.Sleep(1000) with Task.Delay(1000, token). The pace is the same when nothing is cancelled, but a cancelled wait ends at once instead of holding a pool thread for the rest of the second. Task.Delay reports cancellation by throwing, so I catch OperationCanceledException around that one call and return. Keeping the try that narrow means a failure inside the lookup still behaves as it does now and is not mistaken for an orderly stop.

I did consider having the switches wait for the old loop to finish before moving on. That is wrong here: the loop uses a synchronous Dispatcher.Invoke, so blocking the UI thread until the loop ends could deadlock the two against each other. Passing the token into NearbyNFCDevice would be neater still, but the call takes no arguments here and changing its signature belongs elsewhere. Letting the request finish and ignoring its answer is enough, though it means the task itself can outlive the cancellation by the length of that one call.

The three places that stop a scan repeat the same null test and Cancel call, and they all need the same meaning, so I put that into one private helper, StopCardScan. It cancels the source and sets ct back to null, so the field is null whenever no scan is meant to be running. ShowSmartCardGrid calls it as well before creating a new source, so a live scan can never be orphaned by being overwritten. I do not dispose the source, because a loop may still be about to register its delay on that token.

The reset of _nfcDevice moves from the start of the loop to ShowSmartCardGrid. Left where it is, it would be a background write that could land at any time relative to the UI thread. Done before the loop is launched, it simply means each visit begins with an empty device. The comments on the two fields need rewording too: ct no longer just stays null until the first visit, and _nfcDevice gains a rule about who may write it.

The selection rule itself must not drift. A device counts only with a non-empty DeviceID and a LastScanned less than ten seconds back; anything else gives an empty NFCDeviceInfoDto. I fold the nested branches into one condition with the same two tests in the same order. A scan four seconds old is still shown, one twelve seconds old still clears the field, exactly ten seconds still counts as too old, and a call that does not succeed still leaves CardID alone.

For callers nothing changes in shape. The main window and the connect dialog construct the view and subscribe to UserConnected, and the dialog also calls Dispose, which keeps its signature and can still be called more than once. What the dialog gains is that a disposed view no longer has text pushed into it by a late answer. The helper and the changed ScanForCard signature are private, so nobody outside has to adapt.

A test should hold a lookup open, switch to the OTP grid, release the lookup with a fresh device and assert that CardID has not changed; the same again with Dispose in place of the switch. A third should leave and return while the first lookup is pending, let the second scan show an ID, then release the first with an empty one and assert the ID remains. The lookup is a static call, so this probably needs a seam or a manual check with a slow service. The four-second and twelve-second scans are worth pinning alongside, to show that the selection rule is intact.

@@ -38,12 +38,13 @@
         private string GrowlToken = "HomeView";
         /// <summary>
         /// Latest device accepted by ScanForCard; replaced with an empty DTO whenever no recent
-        /// scan is found.
+        /// scan is found. Written on the UI thread only, and only for the current visit to the
+        /// smart-card grid.
         /// </summary>
         private NFCDeviceInfoDto _nfcDevice = new NFCDeviceInfoDto();
         /// <summary>
-        /// Stops the ScanForCard loop; stays null until the smart-card grid is first shown, which
-        /// is why every Cancel call checks it first.
+        /// Stops the ScanForCard loop of the current visit to the smart-card grid; null before the
+        /// first visit and again after StopCardScan.
         /// </summary>
         private CancellationTokenSource ct;
         public LoginView()
@@ -311,8 +312,7 @@
             SwitchToOTPBtn.Visibility = Visibility.Visible;
             SwitchToSmartCardBtn.Visibility = Visibility.Visible;
 
-            if (ct != null)
-                ct.Cancel();
+            StopCardScan();
         }
 
         private void ShowOTPGrid()
@@ -325,8 +325,7 @@
             SwitchToOTPBtn.Visibility = Visibility.Hidden;
             SwitchToSmartCardBtn.Visibility = Visibility.Visible;
 
-            if (ct != null)
-                ct.Cancel();
+            StopCardScan();
         }
 
         private void ShowSmartCardGrid()
@@ -339,10 +338,16 @@
             SwitchToOTPBtn.Visibility = Visibility.Visible;
             SwitchToSmartCardBtn.Visibility = Visibility.Hidden;
 
-            // A cancelled source cannot be reused, so each visit creates a new one. If the token
-            // is already cancelled when Task.Run schedules the delegate, the loop never starts.
+            StopCardScan();
+            _nfcDevice = new NFCDeviceInfoDto();
+
+            // A cancelled source cannot be reused, so each visit creates a new one. The loop gets
+            // its token as an argument, so a loop left over from an earlier visit can never pick
+            // up the source of this one. If the token is already cancelled when Task.Run schedules
+            // the delegate, the loop never starts.
             ct = new CancellationTokenSource();
-            Task.Run(async () => { await ScanForCard(); }, ct.Token);
+            var token = ct.Token;
+            Task.Run(() => ScanForCard(token), token);
         }
 
         /// <summary>
@@ -371,43 +376,75 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and polls NearbyNFCDevice about once a second until
-        /// cancelled. A device is kept only if it has an ID and LastScanned is under 10 seconds
-        /// old: a scan 4 seconds old is shown, one 12 seconds old clears CardID. A failed call
-        /// leaves CardID unchanged.
-        /// </summary>
-        private async Task ScanForCard()
-        {
-            _nfcDevice = new NFCDeviceInfoDto();
-            // The token is captured once, so later cancellation through this source ends the loop.
-            var token = ct.Token;
-
+        /// token is cancelled. A device is kept only if it has an ID and LastScanned is under 10
+        /// seconds old: a scan 4 seconds old is shown, one 12 seconds old clears CardID. A failed
+        /// call leaves CardID unchanged, and so does an answer that arrives after cancellation.
+        /// </summary>
+        private async Task ScanForCard(CancellationToken token)
+        {
             while (!token.IsCancellationRequested)
             {
                 var findDevice = await APICalls.NearbyNFCDevice();
 
+                // The smart-card grid may have been left while the call was running.
+                if (token.IsCancellationRequested)
+                    return;
+
                 if (findDevice.Succeeded)
                 {
                     var device = findDevice.Data;
-                    if (!string.IsNullOrEmpty(device.DeviceID))
+                    var nearest = new NFCDeviceInfoDto();
+
+                    //Hardcoded to 10 secs for demonstration purposes only
+                    if (!string.IsNullOrEmpty(device.DeviceID)
+                        && (DateTime.Now - device.LastScanned).TotalSeconds < 10)
                     {
-                        //Hardcoded to 10 secs for demonstration purposes only
-                        if ((DateTime.Now - device.LastScanned).TotalSeconds < 10)
-                        {
-                            _nfcDevice = device;
-                        }
-                        else
-                            _nfcDevice = new NFCDeviceInfoDto();
+                        nearest = device;
                     }
-                    else
-                        _nfcDevice = new NFCDeviceInfoDto();
-
-                    // The loop runs off the UI thread, so the TextBox must be updated through the
-                    // Dispatcher.
-                    this.Dispatcher.Invoke(() => { return CardID.Text = _nfcDevice.DeviceID; });
-                }
-                // Cancellation is checked only between iterations, so the loop can keep running
-                // for up to this delay plus one API call after Cancel.
-                Thread.Sleep(1000);
+
+                    ShowScannedDevice(nearest, token);
+                }
+
+                // Cancelling ends the wait at once, so after Cancel the loop lasts at most as long
+                // as an API call that is already running.
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop runs off the UI thread, so the TextBox must be updated through the Dispatcher.
+        /// The token is tested again there: a click handled just before this delegate may have
+        /// cancelled the scan, and its result must then not be shown.
+        /// </summary>
+        private void ShowScannedDevice(NFCDeviceInfoDto device, CancellationToken token)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                _nfcDevice = device;
+                CardID.Text = _nfcDevice.DeviceID;
+            }));
+        }
+
+        /// <summary>
+        /// Cancels the running scan, if any. Called on the UI thread, so no result of that scan
+        /// reaches CardID afterwards.
+        /// </summary>
+        private void StopCardScan()
+        {
+            if (ct != null)
+            {
+                ct.Cancel();
+                ct = null;
             }
         }
 
@@ -417,8 +454,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (ct != null)
-                ct.Cancel();
+            StopCardScan();
 
             if (_loginViewModel != null)
             {
